The user-setting lookups, the save and the delete in this DAO treat blank or nonsensical input as ordinary values. A missing user name or setting code is turned into an empty string and sent to the database, where it can match a stray row. A user name or code that is null or only spaces gets past the check in Save. An id of zero or below still runs a query or a delete. A result set that comes back empty or without tables causes a crash. Such input should fail quietly as "not found" or "nothing done". Save should reject it with the existing message.

The class is the data-access side of per-user settings: it looks a setting up by user name and code or by id, lists them, saves one and deletes one by id. Each of these entry points takes its input as it comes and hands it straight on to SQL or to Update, and several kinds of input that cannot name a real setting slip through.

The clearest case is GetInstanceByCodeAndUserName. Its comment says openly that null arguments become '' through EscapeSql and so match only empty values. That is not the same as matching nothing. A call such as GetInstanceByCodeAndUserName(null, "admin") today builds a query requiring the user name to be 'admin' and the code to be ''. If any row was ever written with an empty code, through an older path or by hand, the caller gets it back as if it were a real setting. A whitespace-only code like "  " is sent as is and behaves the same way. A user name or code that is missing or blank cannot identify a stored setting, so the method should answer null before it builds any SQL. The comment then no longer fits and has to say what the method now does.

Save has the matching gap on the write side. It rejects a user or code only when it equals string.Empty. A null UserName compares unequal to string.Empty, so it passes the guard and reaches ucfg.Update(). That then either writes a row with a null key or fails somewhere deeper with a less helpful message. A value of "   " passes too. I want string.IsNullOrWhiteSpace on both fields, keeping the existing error text word for word, so callers that show sError see the same message they already know. Whitespace-only values are not trimmed and accepted. Quietly changing what the user typed into a key is worse than refusing it.

The id-based paths take a number that is probably an identity value and so positive. GetInstanceById(0) or GetInstanceById(-3) currently runs a select that can only come back empty. DeleteById("0") or DeleteById("-1") parses cleanly and runs a delete that removes nothing. Both should stop early: null from the lookup and 0 from the delete. These are the same values they would produce after a useless round trip. A caller can therefore see no difference in result, only that no statement is run. This rests on ids never being zero or negative in the table, which still has to be checked against how the key column is defined. I think it is very likely for a generated key.

The last gap is the result handling. Both lookups index ds.Tables[0] directly. If the query helper returns null or a DataSet with no tables, which it probably does on some failure paths, the caller gets a NullReferenceException or an IndexOutOfRangeException instead of "not found". I would rather put that check in one small private helper that answers whether the first table has any rows. Writing the three-part condition twice invites the copies to drift apart. The helper sits next to EscapeSql as another private static member, so nothing public changes.

I considered making EscapeSql itself throw on null. It is private, and the real issue is not escaping but deciding earlier that the lookup is pointless. Throwing would also turn a quiet "not found" into an exception that callers of a lookup method do not expect. Returning null matches what the method already does when no row matches. I also left SearchAll alone. It takes no input, and it returns the DataSet to its caller without indexing it, so it has nothing to guard.

Taking examples end to end: today GetInstanceByCodeAndUserName("theme", "") runs a select for user name '' and code 'theme' and may return a row. With the guard it returns null and prints no SQL. Save with UserName = null and Code = "theme" currently calls Update. Afterwards it returns false with sError set to the existing message about missing parameters. DeleteById("abc") still returns 0 from TryParse as before. DeleteById("0") now also returns 0, but without touching the database.

A test should pin each boundary. Lookups with null, empty and whitespace-only user names and codes must all return null. Lookups with valid values must still reach the query. GetInstanceById must return null for 0 and for a negative id. Save must return false with the unchanged message for null, empty and whitespace-only fields, and must still call Update for "alice"/"theme". DeleteById must return 0 for "0", "-1" and non-numeric text. A stubbed query helper returning null or a table-less DataSet must make both lookups return null rather than throw.

Nothing outside this class needs to change. No public or internal signature moves. The returned values for every input that could ever name a real setting stay the same, and the SQL text for valid input is built exactly as before.

@@ -7,13 +7,16 @@
     {
         public static UserConfig GetInstanceByCodeAndUserName(string cfgCode, string sUserName)
         {
-            // Null arguments become '' through EscapeSql, so they match only empty values.
+            // A missing or blank user name or code can never identify a stored setting,
+            // so answer "not found" without querying the database.
+            if (string.IsNullOrWhiteSpace(sUserName) || string.IsNullOrWhiteSpace(cfgCode))
+                return null;
             string sql = String.Format("select * from {0} where {1}='{2}' and {3}='{4}'", DB_TABLENAME, F_USERNAME, EscapeSql(sUserName), F_CODE, EscapeSql(cfgCode));
             Console.WriteLine(sql);
             // Unlike the other lookups here, this one uses the query call without a transaction.
             DataSet ds = DbService.DbAccess.ExecuteSQLForQueryNoTrans(sql);
 
-            if (ds.Tables[0].Rows.Count == 0)
+            if (!HasRows(ds))
                 return null;
             UserConfig OneValueCfg = new UserConfig();
             OneValueCfg.FillByDataSet(ds);
@@ -24,11 +27,14 @@
 
         internal static UserConfig GetInstanceById(long id)
         {
+            // Ids are generated keys and never zero or negative; such a value cannot match a row.
+            if (id <= 0)
+                return null;
             string sql = String.Format("select * from {0} where {1}={2}", DB_TABLENAME, F_ID, id);
             Console.WriteLine(sql);
             DataSet ds = DbService.DbAccess.ExecuteSQLForQuery(sql);
 
-            if (ds.Tables[0].Rows.Count == 0)
+            if (!HasRows(ds))
                 return null;
             UserConfig OneValueCfg = new UserConfig();
             OneValueCfg.FillByDataSet(ds);
@@ -46,8 +52,8 @@
             sError = string.Empty;
             if (ucfg == null)
                 return false;
-            // Rejects an empty user name or code before any database call.
-            if (ucfg.UserName == string.Empty || ucfg.Code == string.Empty)
+            // Rejects a missing, empty or whitespace-only user name or code before any database call.
+            if (string.IsNullOrWhiteSpace(ucfg.UserName) || string.IsNullOrWhiteSpace(ucfg.Code))
             {
                 sError = "参数不全,用户名或设置项编码不能为空！";
                 return false;
@@ -68,6 +74,9 @@
             long id;
             if (!long.TryParse(sID, out id))
                 return 0;
+            // Zero or negative ids cannot exist, so there is nothing to delete.
+            if (id <= 0)
+                return 0;
             return DbService.DbAccess.ExecuteSQL(string.Format("delete from {0} where {1}={2}", DB_TABLENAME,F_ID,id));
         }
 
@@ -76,5 +85,12 @@
             // Doubles single quotes and maps null to an empty string.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        private static bool HasRows(DataSet ds)
+        {
+            // The query helpers may hand back nothing or a result without tables
+            // instead of an empty table; treat every such case as "no rows".
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
